Buttons can't be greyed out today. A button that should not be usable at the moment still plays its sound, dips in and reports a click, so callers can only ignore the click after the button has already reacted. I want to switch a button off with `setEnabled`. While disabled it should ignore the mouse, look visibly dimmer than a normal off button, and return to normal when re-enabled.

Every press on the button goes straight through `OnMouseDown`. That sets `clicked`, calls `makeCards.playButtonSound()` and starts the return animation, and nothing can stop it. Besides the click and the animation, the only state the button keeps is `is_on`, with its dirty flag `changed`. In `Update` that picks between two tints: green (0.5, 0.8, 0.5) when on and grey (0.5, 0.5, 0.5) when off. So a button that should not respond right now looks exactly like an ordinary off button, and a press on it still gives the sound and the dip. Take a button that is on but should be inert. Today it shows green, and a press sets `clicked` to true, plays the sound and pushes the button to `baseZ + DOWN_Z`.

I want a second, independent state held in a new `is_enabled` field. It starts as true, so every existing button behaves as it does now without any caller changing. `OnMouseDown` returns early when the button is disabled. That skips the flag, the sound and `startAnimation` together, because swallowing the event at its source is cleaner than having each caller ignore `wasClicked()` for disabled buttons. A new `setEnabled` sets the field and marks the tint dirty. It follows the same pattern as `setOn`, which uses the existing `changed` flag so that `Update` repaints.

`Update` then decides the colour from both states. Disabled comes first and wins: a dark grey (0.3, 0.3, 0.3), whatever `is_on` holds. An on-but-disabled button should read as unusable, not as selected. `is_on` itself stays untouched, so re-enabling brings back green or grey exactly as before. For the example above, the disabled on button shows (0.3, 0.3, 0.3), and a press leaves `clicked` false, plays no sound and does not move it. After `setEnabled(true)` it is green again, and a press behaves as today. I also fetch the `MeshRenderer` once above the branches instead of in each one, because there are now three branches.

One edge case is a click that lands while the button is still enabled but is not collected through `wasClicked()` before `setEnabled(false)`. Left alone, that stale click would come out of a button that is already disabled. So disabling also clears `clicked`. Re-enabling clears nothing, because there cannot be a pending click from the disabled period. An animation already running when the button is disabled simply finishes, since that only brings it back to `baseZ`.

Elsewhere in the program a button's tint is probably read as "lit" when the material's green channel is above 0.6. A disabled on button has green 0.3, so it would no longer count as lit. That fits the intent, and nothing changes for buttons that are never disabled. A test should pin down four things. A fresh button still accepts clicks. A disabled one reports no click after `OnMouseDown`. Disabling drops a pending click. Toggling the button back restores the tint that `is_on` implies.

@@ -20,6 +20,7 @@
 	private float targetZ;
 	private float targetTime;
 	private bool animate;
+	private bool is_enabled = true; //disabled buttons ignore clicks and are drawn dark
 	
 	// Use this for initialization
 	void Start () {
@@ -30,12 +31,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (changed) {
-			if (is_on) {
-				MeshRenderer renderer = this.GetComponent<MeshRenderer>();
+			MeshRenderer renderer = this.GetComponent<MeshRenderer>();
+			if (!is_enabled) {
+				renderer.material.color = new Color(0.3f, 0.3f, 0.3f); // Set material color
+			}
+			else if (is_on) {
 				renderer.material.color = new Color(0.5f, 0.8f, 0.5f); // Set material color
 			}
 			else {
-				MeshRenderer renderer = this.GetComponent<MeshRenderer>();
 				renderer.material.color = new Color(0.5f, 0.5f, 0.5f); // Set material color
 			}
 		}
@@ -60,9 +63,21 @@
 	}
 	
 	public void OnMouseDown() {
+		if (!is_enabled) {
+			return;
+		}
 		clicked = true;
 		makeCards.playButtonSound();
 		startAnimation();
+	}
+	
+	public void setEnabled(bool isEnabled) {
+		changed = true;
+		is_enabled = isEnabled;
+		if (!isEnabled) {
+			// a click not yet collected must not come out of a disabled button
+			clicked = false;
+		}
 	}
 	
 	void startAnimation() {
